A requester choosing what to back up has to work out how a writer's components relate to each other, but VSS_COMPONENTINFO only hands over a raw logical path, a raw name and a selectable flag. Every caller must join the path by hand, cope with a missing one, and know the rule for which components may be named explicitly and which simply follow a selectable ancestor. Let the structure answer those questions itself, and document the fields involved accordingly. The native layout and all existing fields must stay exactly as they are.

The structure today is a plain mirror of native data. It carries bstrLogicalPath, bstrComponentName and bSelectable among its fields, and the last field, cDependencies, is followed directly by the closing brace. So the hierarchy that those three fields encode is available only as raw material, and anyone assembling a backup has to rebuild it.

The comments make that harder. The logical path is described as the path "for the entire component", which reads as though it already includes the component itself, while the name is described in almost the same words. In VSS the logical path locates the component and the name completes it, and the path may be absent altogether. The selectable flag is documented only as "can be selected for backup", with nothing about what a false value obliges a requester to do.

That last point is the real need. Under the VSS rules a selectable component brings its subcomponents into the backup with it. A component that is not selectable must be added by name if nothing selectable sits above it, and must not be added by name if something does. Getting this wrong means either an incomplete backup or a call that VSS refuses, so the rule deserves one home next to the data it depends on.

I want three public members, each built on the one before: FullPath, IsAncestorOf and CanBeIncludedExplicitly. The last takes the components of the writer, because a single instance cannot know what lies above it. I could put this in a separate helper class, but every input is a field of this structure, and a reader puzzled by bSelectable will look here first. Changing the fields, say by storing a joined path, is out of the question since they are filled by marshalling.

The layout is the constraint I care about most. The tests already pin the marshalled size and require pbIcon to sit at four pointer widths. A computed property without a backing field, ordinary methods and a private constant contribute no instance data, so neither number moves. I also want a remark on the type saying that the fields mirror the native structure, so nobody later adds a cached value as an extra field and silently shifts the marshalling.

For FullPath, take a component with a null logical path and the name Database. At present the caller gets null and "Database", and the obvious concatenation with a backslash yields "\Database". The new property returns "Database". For a component named Logs whose logical path is "Database", it returns "Database\Logs", and a path written as "Database\" gives the same result because separators at either end of the path are trimmed before joining. A default instance gives an empty string instead of failing on null.

Ancestry then becomes a prefix test, but the separator has to be part of the prefix. Comparing "Database" against "DatabaseOld" without it would declare two siblings to be parent and child. With it, the prefix is "Database\", which "Database\Logs" starts with and "DatabaseOld" does not. It also means that Database is not its own ancestor, since its own full path is shorter than the prefix, so passing the complete component list, including the component being asked about, is harmless.

I compare with OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's locale decide which components belong together, which is wrong for identifiers. Ignoring case follows the usual Windows treatment of paths, and it is the safer direction if a writer is inconsistent between a parent's name and the path on its children. The cost is that two names differing only by case would be treated as one, which I expect to be very unlikely within one writer.

With those pieces the explicit-inclusion rule is short. Given a selectable Database, a non-selectable Logs below it and a non-selectable DatabaseOld beside it, the answers are true for Database, false for Logs and true for DatabaseOld. Any selectable ancestor counts, not only the immediate parent, because the prefix test covers every depth. If the only component above Logs is itself not selectable, Logs must be named explicitly and the answer is true.

There are limits I want stated in the comments. Logical paths only mean something within one writer, so mixing components from several could produce false relations; the structure holds no writer identity to check against, so this stays the caller's responsibility. Restore selection has its own flag, bSelectableForRestore, and its own rules, so I leave it out of this and say "backup" plainly. The sequence parameter needs System.Collections.Generic, which is the only new import.

Tests can build instances by setting fields, with no native memory involved. They should pin the full path for a null, an empty and a trailing-separator logical path, the Database and DatabaseOld sibling case, a match that differs only in case, and a grandchild below a selectable component. For the inclusion rule they should cover all three answers above plus the non-selectable parent. The existing size and offset checks should keep passing untouched, and they guard the part of this that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MsStorLib.VSS.Structures {
@@ -6,6 +7,10 @@
 	/// Defines the properties of a writer component that are returned by the CVsswriter.GetIdentity() function.
 	/// </summary>
 	/// <see cref="IVSSWriter.GetIdentity(out string, out VSS_USAGE_TYPE, out VSS_SOURCE_TYPE, out string, out string, out Guid, out uint, out VSS_SERVICE_MACHINE_ROLEs, out uint, out uint, out uint, out bool, out Guid, out Guid, out uint, out Guid, out uint)"/> 
+	/// <remarks>
+	/// The fields mirror the native structure: their order and types must not change, and no instance field may be added.
+	/// The other members are computed from the fields and describe how the components of one writer relate to each other.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	[ComVisible(false)]
 	public struct VSS_COMPONENTINFO {
@@ -16,12 +21,13 @@
 		public VSS_COMPONENT_TYPE		type;
 
 		/// <summary>
-		/// Logical path for the entire component.
+		/// Logical path under which the component is located. It does not include the component name
+		/// and can be null or empty. See <see cref="FullPath"/> for the two combined.
 		/// </summary>
 		public string					bstrLogicalPath;
 
 		/// <summary>
-		/// Component name for the entire component.
+		/// Name of the component, without its logical path.
 		/// </summary>
 		public string					bstrComponentName;
 
@@ -59,7 +65,9 @@
 		/// <summary>
 		/// Value: TRUE (1) | FALSE (0)
 		/// 
-		/// True if the entire component can be selected for backup.
+		/// True if the component can be selected for backup; its subcomponents are then backed up with it.
+		/// If false, the component follows its selectable ancestor, or must be included explicitly when it has none.
+		/// See <see cref="CanBeIncludedExplicitly"/>.
 		/// </summary>
 		[MarshalAs(UnmanagedType.U1)]
 		public bool						bSelectable;
@@ -97,5 +105,52 @@
 		/// </summary>
 		public uint						cDependencies;
 
+		/// <summary>
+		/// Character that separates the elements of a logical path.
+		/// </summary>
+		private const char PathSeparator = '\\';
+
+		/// <summary>
+		/// Logical path and name of the component combined, or the name alone when there is no logical path.
+		/// </summary>
+		public string FullPath {
+			get {
+				string path = (bstrLogicalPath ?? string.Empty).Trim(PathSeparator);
+				string name = bstrComponentName ?? string.Empty;
+
+				return path.Length == 0 ? name : path + PathSeparator + name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given component is located, at any depth, below this one.
+		/// </summary>
+		/// <param name="component">A component of the same writer.</param>
+		/// <returns>True if this component is an ancestor of the given one. A component is not its own ancestor.</returns>
+		public bool IsAncestorOf(VSS_COMPONENTINFO component) {
+			// The trailing separator keeps "Database" from matching its sibling "DatabaseOld".
+			return component.FullPath.StartsWith(FullPath + PathSeparator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a requester can include this component in a backup by name.
+		/// </summary>
+		/// <param name="writerComponents">All the components of the writer; this component can be among them.</param>
+		/// <returns>
+		/// True if the component is selectable for backup or has no selectable ancestor.
+		/// False if it is only backed up implicitly, through a selectable ancestor.
+		/// </returns>
+		public bool CanBeIncludedExplicitly(IEnumerable<VSS_COMPONENTINFO> writerComponents) {
+			if (bSelectable)
+				return true;
+
+			foreach (VSS_COMPONENTINFO candidate in writerComponents) {
+				if (candidate.bSelectable && candidate.IsAncestorOf(this))
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 }
